The fourth boss controller repeats itself in several places, and each copy has to be kept in step by hand. The random weak-point delay is worked out and scheduled twice. The critical hit presentation appears once for body hits and again for weak-point hits. The four weak-point passes are the same loop written out four times. The stage reward entry is looked up four times in one method. A later tweak to the delay range, the hit feedback or the reward source could easily miss one copy. Please fold these together so each piece lives in one place. Behaviour must stay exactly as it is today.

Today the controller schedules weak-point reactivation in two places. Req_Start_Boss picks a delay with UnityEngine.Random.RandomRange between Table_Data.m_stBoss_4.fWeak_Delay_Min and fWeak_Delay_Max and invokes Invoke_Activate_Weak. Invoke_Activate_Weak then calls Activate_Weak and repeats the same two lines word for word to reschedule itself. If the delay rule ever changes, say a different table field, a scale factor, or a guard against a zero range, both copies have to change together. Nothing in the code enforces that.

I want one private method that computes the delay and queues the next Invoke_Activate_Weak. Both the first scheduling and the self-rescheduling will call it. The explanatory comment that now sits in Req_Start_Boss, about the range being inclusive at both ends for the float overload, belongs on that method. The "reschedules itself" comment stays in Invoke_Activate_Weak, because it is still true there: the method still ends by queuing its own next run. The string "Invoke_Activate_Weak" is then written in only one place, which also guards against a typo that Unity would only report at runtime.

The second duplication is the hit presentation. Evt_BossBody_Attacked rolls bCritical once. When it is set, it creates ENEMY_CRITICAL at the hit position, a CRITICAL label with the damage text, and plays MONSTER_CRITICAL_DAMAGE. Otherwise it uses ENEMY_HIT, a DAMAGE label and MONSTER_DAMAGE. Evt_BossWeak_Attacked always produces exactly the critical trio. So the weak-point block is a literal copy of the body's critical branch. I will lift the whole if/else into a helper that takes the position, the damage and the critical flag. The body passes its rolled flag and the weak point passes true.

The order does not change. Both events still call Attacked first and show the feedback afterwards. Attacked may hide the boss and schedule the stage clear on a killing blow, and the hit effect still follows that, as it does now. The body's comment about taking the critical roll once still holds. The same bCritical feeds Get_Attack_Damage and the helper, so damage and presentation cannot disagree.

Two examples. Take a body hit where Get_Attack_Damage returns 10 and the roll is not critical. Today that gives ENEMY_HIT at vecHitPos, a DAMAGE label reading "10" and MONSTER_DAMAGE. The helper, called with false, takes its else branch and issues those same three calls with those same arguments. Now take a weak-point hit with base damage 10 and fBonusDamage_Rate 1.5. The truncating cast gives 15. Today that shows ENEMY_CRITICAL, a CRITICAL label reading "15" and MONSTER_CRITICAL_DAMAGE. Calling the helper with true runs the critical branch, which is those same three calls with "15". The damage arithmetic itself is left alone.

The third duplication is the four weak-point methods: Initialize_Weak, Activate_Weak, Deactivate_WeakAll and Activate_Weak_Ani. Each is the same for loop over m_arrBossWeak with a different single method call in the body. I will write the loop once in a helper that takes an action per element. Each of the four methods becomes a one-line call with a lambda. I am keeping the four named methods rather than inlining the lambdas at their call sites. Initialize, Req_Deactivate_Ctrl, Req_Start_Boss and Invoke_Activate_Weak call them by name, and those names read better at the call site than a lambda would.

The helper iterates with the same index loop, so elements are still visited in array order, which was the previous order for every pass. The weak-point array holds two entries, both under m_objBoss. Lambdas make no difference here, since none of them capture anything and the compiler can cache each delegate. That matters a little because Activate_Weak runs on every reschedule.

For the parameter type I write System.Action fully qualified instead of adding a using for System. The file already writes UnityEngine.Random out in full. A System import would bring System.Random into scope alongside UnityEngine's and invite ambiguity. It would also put System.Enum next to the project's own Enum type. That type is probably still found first, but there is no reason to make the reader wonder. Fully qualifying keeps the imports exactly as they are.

The field comment on m_arrBossWeak says the elements are handled together "by the loops below". After this change there is one shared loop, so I will reword that comment to say so. Otherwise it describes code that no longer exists.

The fourth duplication is in Stage_Clear. Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_4] is indexed four times: for the gold and abrasive rewards and for the two arguments to Req_Stage_Over. I will read the entry once into a local at the top of the method and use its nGold and nAbresive fields. The element type is declared elsewhere, so I use var and do not commit to its name here.

If the element is a struct, the local is a copy. Every use here only reads, so the values passed are identical either way. Nothing runs between the reads that could change the table: Update_GoldPoint, Update_AbrasivePoint, the leaderboard counter and the unlock check all run first. Those calls are left where they are, and the rewards are granted before Req_Stage_Over, as before. The (int)Enum.BOSS_IDX.BOSS_4 passed as the stage index stays as a literal argument.

I considered going further and sharing the effect helper, or the whole Attacked/Stage_Clear flow, with the other boss controllers. That would reach into sibling files and into how the controllers are wired together, and this task is limited to this class. I also considered merging the two hit events into one handler with a flag. The body and weak-point objects call Evt_BossBody_Attacked and Evt_BossWeak_Attacked by name, so both public methods must stay with their current signatures. Only their duplicated bodies shrink.

The edge cases are mostly about timing. CancelInvoke in Req_Activate_Ctrl, Req_Deactivate_Ctrl, Attacked and Stage_Over cancels every pending Invoke on the component. Because the scheduling helper still queues by the same method name, those cancels stop the chain exactly as before. If fWeak_Delay_Min equals fWeak_Delay_Max, the delay is that value, as it was. The helper is called only from Req_Start_Boss and from the end of Invoke_Activate_Weak, the same two points that invoked before, so the number of pending reactivations stays one at a time.

A test in play mode should pin down the following. Starting the boss queues exactly one pending Invoke_Activate_Weak, and after it fires another is pending. A lethal hit or Req_Deactivate_Ctrl leaves none pending. A non-critical body hit produces ENEMY_HIT, DAMAGE and MONSTER_DAMAGE. A weak hit produces the critical trio with the scaled number. Every weak point receives Initialize, Req_Activate_Ctrl, Req_Start_Ani and Req_Deactivate_Ctrl at the same moments as today. Stage_Clear passes the table's nGold and nAbresive for BOSS_4 both to the DataManager updates and to Req_Stage_Over. None of these should differ from what the current code does.

@@ -18,8 +18,8 @@
 	public Attack_Ctrl 	m_cAttack_Ctrl;
 	public BossBody_Object m_cBossBody;
 	/// <summary>
-	/// Every element is initialized, activated, animated and deactivated together by the loops
-	/// below.
+	/// Every element is initialized, activated, animated and deactivated together by the shared
+	/// weak-point loop below.
 	/// </summary>
 	public BossWeak_Object[] m_arrBossWeak;
 
@@ -109,10 +109,7 @@
 		Activate_Weak_Ani();
 
 		//기물 처리
-		float fDelay 					= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_4.fWeak_Delay_Min, Table_Data.m_stBoss_4.fWeak_Delay_Max );
-		// First reactivation comes after a random delay between the table minimum and maximum,
-		// both of which the float RandomRange can return.
-		Invoke("Invoke_Activate_Weak", fDelay);
+		Schedule_Activate_Weak();
 	}
 
 	public void Evt_BossBody_Attacked( Vector3 vecHitPos )
@@ -130,18 +127,7 @@
 		Attacked( nDamage );
 
 		//연출
-		if( bCritical )
-		{
-			m_cEffectManager.Req_Create_Effect_POS( EffectManager.EFFECT.ENEMY_CRITICAL, vecHitPos );
-			m_cEffectManager.Req_Create_GUI_Effect_POS_Label( EffectManager.GUI_EFFECT.CRITICAL, vecHitPos, nDamage.ToString(), false );
-			m_cSound_Manager.Req_Play_Sound( Enum.SOUND.MONSTER_CRITICAL_DAMAGE );
-		}
-		else
-		{
-			m_cEffectManager.Req_Create_Effect_POS( EffectManager.EFFECT.ENEMY_HIT, vecHitPos );
-			m_cEffectManager.Req_Create_GUI_Effect_POS_Label( EffectManager.GUI_EFFECT.DAMAGE, vecHitPos, nDamage.ToString(), false );
-			m_cSound_Manager.Req_Play_Sound( Enum.SOUND.MONSTER_DAMAGE );
-		}
+		Show_Hit( vecHitPos, nDamage, bCritical );
 	}
 
 	public void Evt_BossWeak_Attacked( Vector3 vecHitPos )
@@ -157,9 +143,27 @@
 		Attacked( nDamage );
 
 		//연출
-		m_cEffectManager.Req_Create_Effect_POS( EffectManager.EFFECT.ENEMY_CRITICAL, vecHitPos );
-		m_cEffectManager.Req_Create_GUI_Effect_POS_Label( EffectManager.GUI_EFFECT.CRITICAL, vecHitPos, nDamage.ToString(), false );
-		m_cSound_Manager.Req_Play_Sound( Enum.SOUND.MONSTER_CRITICAL_DAMAGE );
+		Show_Hit( vecHitPos, nDamage, true );
+	}
+
+	/// <summary>
+	/// Hit effect, damage label and sound shared by both hit events; weak-point hits always use
+	/// the critical presentation.
+	/// </summary>
+	void Show_Hit( Vector3 vecHitPos, int nDamage, bool bCritical )
+	{
+		if( bCritical )
+		{
+			m_cEffectManager.Req_Create_Effect_POS( EffectManager.EFFECT.ENEMY_CRITICAL, vecHitPos );
+			m_cEffectManager.Req_Create_GUI_Effect_POS_Label( EffectManager.GUI_EFFECT.CRITICAL, vecHitPos, nDamage.ToString(), false );
+			m_cSound_Manager.Req_Play_Sound( Enum.SOUND.MONSTER_CRITICAL_DAMAGE );
+		}
+		else
+		{
+			m_cEffectManager.Req_Create_Effect_POS( EffectManager.EFFECT.ENEMY_HIT, vecHitPos );
+			m_cEffectManager.Req_Create_GUI_Effect_POS_Label( EffectManager.GUI_EFFECT.DAMAGE, vecHitPos, nDamage.ToString(), false );
+			m_cSound_Manager.Req_Play_Sound( Enum.SOUND.MONSTER_DAMAGE );
+		}
 	}
 	
 	public void Evt_Attack_End()
@@ -217,9 +221,11 @@
 
 	void Stage_Clear()
 	{
+		var stStage						= Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_4];
+
 		//보스 보상
-		DataManager.Update_GoldPoint( Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_4].nGold );
-		DataManager.Update_AbrasivePoint( Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_4].nAbresive );
+		DataManager.Update_GoldPoint( stStage.nGold );
+		DataManager.Update_AbrasivePoint( stStage.nAbresive );
 		
 		//보스 카운트 증가
 		DataManager.ReaderBoard.Readerboard_Boss++;
@@ -229,7 +235,7 @@
 			DataManager.UnLock.BossIDX = 4;
 
 		//보스 스테이지 끝.
-		m_cBossGUI_Ctrl.Req_Stage_Over( Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_4].nGold, Table_Data.m_lstBossStage[(int)Enum.BOSS_IDX.BOSS_4].nAbresive, (int)Enum.BOSS_IDX.BOSS_4, true );
+		m_cBossGUI_Ctrl.Req_Stage_Over( stStage.nGold, stStage.nAbresive, (int)Enum.BOSS_IDX.BOSS_4, true );
 		
 		//GUI 갱신
 		DataManager.Update_GUI();
@@ -247,36 +253,35 @@
 		DataManager.Update_GUI();
 	}
 
+	/// <summary>
+	/// Runs one action on every weak point in array order; the four weak-point passes below share it.
+	/// </summary>
+	void For_Each_Weak( System.Action<BossWeak_Object> fnWeak )
+	{
+		for( int i = 0; i < m_arrBossWeak.Length; i++ )
+		{
+			fnWeak( m_arrBossWeak[i] );
+		}
+	}
+
 	void Initialize_Weak()
 	{
-		for( int i = 0; i < m_arrBossWeak.Length; i++ )
-		{
-			m_arrBossWeak[i].Initialize();
-		}
+		For_Each_Weak( cWeak => cWeak.Initialize() );
 	}
 	
 	void Activate_Weak()
 	{
-		for( int i = 0; i < m_arrBossWeak.Length; i++ )
-		{
-			m_arrBossWeak[i].Req_Activate_Ctrl();
-		}
+		For_Each_Weak( cWeak => cWeak.Req_Activate_Ctrl() );
 	}
 
 	void Deactivate_WeakAll()
 	{
-		for( int i = 0; i < m_arrBossWeak.Length; i++ )
-		{
-			m_arrBossWeak[i].Req_Deactivate_Ctrl();
-		}
+		For_Each_Weak( cWeak => cWeak.Req_Deactivate_Ctrl() );
 	}
 
 	void Activate_Weak_Ani()
 	{
-		for( int i = 0; i < m_arrBossWeak.Length; i++ )
-		{
-			m_arrBossWeak[i].Req_Start_Ani();
-		}
+		For_Each_Weak( cWeak => cWeak.Req_Start_Ani() );
 	}
 	
 	void Activate_Boss( bool bActivate )
@@ -293,9 +298,18 @@
 	{
 		Activate_Weak();
 		
-		float fDelay 					= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_4.fWeak_Delay_Min, Table_Data.m_stBoss_4.fWeak_Delay_Max );
 		// Reschedules itself, so weak points keep reappearing until CancelInvoke in Attacked,
 		// Stage_Over or Req_Deactivate_Ctrl.
+		Schedule_Activate_Weak();
+	}
+
+	/// <summary>
+	/// Queues the next weak-point reactivation after a random delay between the table minimum
+	/// and maximum, both of which the float RandomRange can return.
+	/// </summary>
+	void Schedule_Activate_Weak()
+	{
+		float fDelay 					= UnityEngine.Random.RandomRange( Table_Data.m_stBoss_4.fWeak_Delay_Min, Table_Data.m_stBoss_4.fWeak_Delay_Max );
 		Invoke("Invoke_Activate_Weak", fDelay);
 	}
 
